The UFO's start point is meant to lie just outside the screen, but it is worked out once, when the enemy is created, from wherever the camera happens to be then. The UFO only shows up after a delay of at least 10000 time units. If the player scrolls the park in the meantime, it can pop into existence in plain sight, or start far from what the player is looking at. Every appearance started by the timer should begin just outside the view the player has at that moment, with the same spread of directions as today.

The start point of the UFO is tied to the camera, but it is taken at the wrong time. funcCreate picks one of eight screen points around the view, turns it into a world position through Camera.main.ScreenPointToRay, and writes that to the UFO's localPosition straight after instantiating it. A few lines later the object is made inactive. From then on, nothing in this code touches its position again.

The appearance itself happens in Update, when sGameDB.GetTime() has reached scEnemyManager.lResetTime and the manager is in state 0. The delay behind that time is drawn as Random.Range(10, 20) * 1000, so it is between 10000 and 19000 in the units of GetTime. Between choosing the point and using it there is a long stretch in which the player is free to move the camera. The point is fixed in world space while the view is not, so "just outside the screen" holds only if the camera has stayed put.

An example shows the size of the error. On a 1000x600 screen with rand equal to 2, the screen point is (1100, -60). Suppose the ray for it has origin x 1 and z 0.5. The doubled z is 1, and after the rotation and division the UFO is placed at (1, -89, 0). Now the camera moves by 100 along world x before the timer runs out. The ray through the same screen point then has origin x 101 and z 0.5, which converts to (51, -89, -50). The present code still shows the UFO at (1, -89, 0), a place that belongs to the old view.

Whether that looks bad depends on the direction. The margin is a tenth of the screen, which is 100 pixels across on that screen. Scrolling towards the chosen point by more than the margin brings it inside the view, and the UFO materialises there instead of flying in. Scrolling away leaves it further out than intended, so the warning banner and the arrival no longer belong together as well as they should.

The cure is to choose the point when it is needed. I want the calculation in a method of its own, GetSpawnPos, and I want Update to assign its result to gUfoObj.transform.localPosition immediately before calling scEnemyManager.AppearUFO. In the example with the same pick, the UFO then starts at (51, -89, -50), which is off the edge of the view the player really has. The order matters: AppearUFO may well derive a heading from where the UFO stands, so the position has to be right before it runs, not after.

One alternative is to leave the calculation in funcCreate and shift the stored position by however far the camera has travelled. That needs a remembered camera position, and it goes wrong as soon as the zoom or the screen size changes too. Asking the camera again covers all of these with no extra state. Another alternative is to keep the UFO following the view on every frame while it is hidden, but that does continuous work for a value that is read once.

I also considered putting the placement inside AppearUFO. It would be a reasonable home, but the screen-point logic and the prefab handling already live in this component, and the condition that starts an appearance is here as well. Keeping both together means that the manager needs no knowledge of the camera for this.

funcCreate should still give the UFO an initial position, through the same method. For an appearance started by Update that value is overwritten, so it may look redundant. I keep it because scEnemyManager is static and some other code could call AppearUFO directly. Such a caller would otherwise find the UFO at the instantiation point (0, 0.2, 0), which is worse than what it gets now. With the initial placement kept, that path behaves as it does today.

The calculation would now serve two callers, and moving it is the moment to tidy the long chain of eight branches. Each branch sets x and y to one of three values: a tenth below zero, a quarter of the size, or a tenth beyond the size. I can state this per axis. Picks 0, 3 and 5 are on the left and 2, 4 and 7 on the right, while 1 and 6 use the quarter width. Picks 0 to 2 are below the view, 5 to 7 above it, and 3 and 4 use the quarter height.

This has to yield exactly the same eight points, because the spread of directions is not in question. On 1000x600, pick 4 gives (1100, 150) and pick 6 gives (250, 660) in both forms, and pick 2 remains (1100, -60). The quarter positions along the edges are not centred, but I see no sign that this is a mistake, so they stay. The rotation by -45 degrees, the doubling of z and the height of -89 also carry over unchanged.

The condition in Update holds for any appearance from state 0, not just the first, so later visits get a fresh start point as well. That is what I want: a UFO returning after a long absence should come from outside the current view, not from wherever it was last left. If AppearUFO already sets a position of its own for repeat visits, that would win, and this still has to be checked in the manager. It also needs checking that AppearUFO leaves state 0 at once; if it does not, the point would be picked again on the next frame, harmless while the UFO is hidden but not once it is flying.

A few side effects are worth knowing. Each timed appearance consumes one more value from UnityEngine.Random, so a run with a fixed seed diverges from the first appearance on. The delay itself is untouched. The component keeps its name, its base class and its public methods, which is enough for the player program, since all it does with this class is refer to it by type. The comments at the top and beside the deactivation should mention the placement, because the timing is now the important part.

A test should create the enemy with the camera in one place, move the camera by a known amount, advance the time past lResetTime and call Update. The UFO's position at the moment AppearUFO runs should match one of the eight points converted through the moved camera, and none converted through the old one. A second case should go through all eight picks on a 1000x600 screen and compare the screen points with the values above. A third should confirm that before the timer runs out Update leaves the position alone.

@@ -2,8 +2,9 @@
  * Spawns the UFO enemy and its warning banner, then drives the shared enemy state each frame.
  * Start subscribes funcCreate to the enemy manager's event and subscribes the manager's Create to
  * park load, so a park load runs funcCreate once, guarded by bCreate. funcCreate creates both
- * objects hidden and schedules the first appearance. Update waits for that time and then hands
- * each frame to scEnemyManager.Update.
+ * objects hidden and schedules the first appearance. When that time comes, Update moves the UFO
+ * just outside the current view and lets it appear; it also hands each frame to
+ * scEnemyManager.Update.
  */
 using System;
 using UnityEngine;
@@ -21,63 +22,10 @@
 	public virtual void funcCreate()
 	{
 		scEnemyManager.bVisible = true;
-		int x = 0;
-		int y = 0;
-		// Picks one of eight screen points lying 10% beyond the view's edges or corners; for
-		// example, rand 2 on a 1000x600 screen gives (1100, -60).
-		int rand = UnityEngine.Random.Range(0, 8);
-		if (rand == 0)
-		{
-			x = 0 - Screen.width / 10;
-			y = 0 - Screen.height / 10;
-		}
-		else if (rand == 1)
-		{
-			x = Screen.width / 4;
-			y = 0 - Screen.height / 10;
-		}
-		else if (rand == 2)
-		{
-			x = Screen.width + Screen.width / 10;
-			y = 0 - Screen.height / 10;
-		}
-		else if (rand == 3)
-		{
-			x = 0 - Screen.width / 10;
-			y = Screen.height / 4;
-		}
-		else if (rand == 4)
-		{
-			x = Screen.width + Screen.width / 10;
-			y = Screen.height / 4;
-		}
-		else if (rand == 5)
-		{
-			x = 0 - Screen.width / 10;
-			y = Screen.height + Screen.height / 10;
-		}
-		else if (rand == 6)
-		{
-			x = Screen.width / 4;
-			y = Screen.height + Screen.height / 10;
-		}
-		else if (rand == 7)
-		{
-			x = Screen.width + Screen.width / 10;
-			y = Screen.height + Screen.height / 10;
-		}
-		Vector3 screenPos = new Vector3(x, y, 0);
-		Ray ray = Camera.main.ScreenPointToRay(screenPos);
-		float fRayX = ray.origin.x;
-		// The ray origin's x and doubled z are rotated by -45 degrees and divided by 1.414214. For
-		// example, x 1 and z 0.5 give fRayX 1 and fRayZ 1, which yield ax 1 and dy 0.
-		float fRayZ = ray.origin.z * 2.0f;
-		float angle = -45 * Mathf.Deg2Rad;
-		float ax = (fRayX * Mathf.Cos(angle) - fRayZ * Mathf.Sin(angle)) / 1.414214f;
-		float dy = (fRayX * Mathf.Sin(angle) + fRayZ * Mathf.Cos(angle)) / 1.414214f;
 		scEnemyManager.gUfoObj = (GameObject)Instantiate(EnemyPrefab, new Vector3(0, 0.2f, 0), Quaternion.identity);
-		// y = -89 is the same height GetRandPos gives the flight targets.
-		scEnemyManager.gUfoObj.transform.localPosition = new Vector3(ax, -89, dy);
+		// Only a first placement: the camera can move before the UFO shows, so Update picks a new
+		// point when the appearance is due.
+		scEnemyManager.gUfoObj.transform.localPosition = GetSpawnPos();
 		// Picks a delay of 10000 to 19000 in steps of 1000, in the units of sGameDB.GetTime; the
 		// int overload of Range excludes 20.
 		int t = UnityEngine.Random.Range(10, 20) * 1000;
@@ -93,7 +41,8 @@
         }
 		scEnemyManager.gWarningObj = (GameObject)Instantiate(WarningPrefab);
 		(scEnemyManager.gWarningObj.transform.FindChild("text").GetComponent("SpriteText") as SpriteText).text = scMultiLanguage.GetV("ufo");
-		// Both objects start inactive; AppearUFO reactivates them.
+		// Both objects start inactive; AppearUFO reactivates them, after Update has moved the UFO
+		// to the edge of the view of that moment.
 		scEnemyManager.gWarningObj.gameObject.SetActiveRecursively(false);
 		scEnemyManager.gUfoObj.gameObject.SetActiveRecursively(false);
 	}
@@ -109,11 +58,47 @@
 		// active.
 		if (sGameDB.GetTime() >= scEnemyManager.lResetTime && scEnemyManager.GetState() == 0)
 		{
+			// Placed before AppearUFO, so that the UFO is never shown at a point chosen for an
+			// earlier camera position.
+			scEnemyManager.gUfoObj.transform.localPosition = GetSpawnPos();
 			scEnemyManager.AppearUFO();
 		}
 		scEnemyManager.Update();
 	}
 	public void Main() { }
+
+	/// <summary>
+	/// Returns a random start point for the UFO just outside what the main camera shows right now.
+	/// The point is only good until the camera moves, so ask for it at the moment of use.
+	/// </summary>
+	private Vector3 GetSpawnPos()
+	{
+		// Picks one of eight screen points lying 10% beyond the view's edges or corners; for
+		// example, rand 2 on a 1000x600 screen gives (1100, -60).
+		int rand = UnityEngine.Random.Range(0, 8);
+		// 0, 3 and 5 lie left of the view, 2, 4 and 7 right of it.
+		int x = Screen.width / 4;
+		if (rand == 0 || rand == 3 || rand == 5)
+			x = 0 - Screen.width / 10;
+		else if (rand == 2 || rand == 4 || rand == 7)
+			x = Screen.width + Screen.width / 10;
+		// 0 to 2 lie below the view, 5 to 7 above it.
+		int y = Screen.height / 4;
+		if (rand <= 2)
+			y = 0 - Screen.height / 10;
+		else if (rand >= 5)
+			y = Screen.height + Screen.height / 10;
+		Ray ray = Camera.main.ScreenPointToRay(new Vector3(x, y, 0));
+		float fRayX = ray.origin.x;
+		// The ray origin's x and doubled z are rotated by -45 degrees and divided by 1.414214. For
+		// example, x 1 and z 0.5 give fRayX 1 and fRayZ 1, which yield ax 1 and dy 0.
+		float fRayZ = ray.origin.z * 2.0f;
+		float angle = -45 * Mathf.Deg2Rad;
+		float ax = (fRayX * Mathf.Cos(angle) - fRayZ * Mathf.Sin(angle)) / 1.414214f;
+		float dy = (fRayX * Mathf.Sin(angle) + fRayZ * Mathf.Cos(angle)) / 1.414214f;
+		// y = -89 is the same height GetRandPos gives the flight targets.
+		return new Vector3(ax, -89, dy);
+	}
 
 	/// <summary>
 	/// Wraps a parameterless Action as a Boo ICallable so it can be added to the multicasters; any
